Reading a register's documents from locally saved files stops at the first identifier with no file. If a single document was never saved, or its file was deleted, every later document of that register disappears from the list, even though its file is on disk. The scan should step over short gaps and stop only when the saved documents have clearly run out.

Action walks identifiers from 1 with memory 1 fixed. For each one it asks Config.Instance.GetDocumentFile for a path. If the file exists it reads the header and adds an EcrDocumentInfo when the type is known. The else branch breaks out of the loop on the first missing file. The comment above the check already admits the cost: one gap hides every later saved document. Files can go missing one at a time, for example when a single download failed or a file was removed by hand, so this is a real loss of data. The list ends up in OdczytaneDaneKasy and goes into AktualizujDaneDokumentow, so those documents also drop out of whatever is built from that list.

The loop cannot simply run to its bound of 1000000, because that would mean a million File.Exists calls for every register. I also cannot list the directory, because only Config knows how paths are formed. What is left is a tolerance: count consecutive missing identifiers and stop only when the run reaches a fixed limit. I set that limit in a private constant, MaxMissingFiles, of 50. It is large enough to cover the holes that single failures leave, and small enough that the extra probes after the last real document cost little. The counter goes back to zero whenever a file exists. Only a sustained run of misses ends the scan.

Files that exist but cannot be parsed, or whose type is Nieznany, are still skipped by the existing try/catch. They count as present, so they reset the counter. That is correct, because the numbering clearly goes on past them. The loop bound, the Progress.Step text, the order of Result and Done are all unchanged. An empty register now costs 50 probes instead of one and still ends with an empty list, so Done still reports true. The header comment and the inline comment both describe the old stopping rule, so they have to be reworded.

Examples: with files for identifiers 1, 2, 4 and 5, the present code returns 1 and 2 and stops at 3. The new code counts one miss at 3, resets at 4 and returns 1, 2, 4 and 5. It then probes 6 through 55 and stops. With files 1 and 52, identifiers 2 through 51 are fifty misses in a row. The counter reaches 50 at 51, so the result is just 1, and that is the intended boundary. With files 1 and 50, identifiers 2 through 49 are only 48 misses, so 50 is found.

A test should pin down that a single gap keeps later documents, that a gap of exactly MaxMissingFiles ends the scan, and that a readable file with an unknown type still resets the count.

@@ -1,7 +1,8 @@
 /*
  * Lists documents of register Number using only locally saved files, with no connection to the
- * register. It scans identifiers from 1 with memory 1 and stops at the first identifier that has
- * no file. A file that cannot be read or has an unknown document type is skipped, and the scan
+ * register. It scans identifiers from 1 with memory 1 and stops only after a run of
+ * MaxMissingFiles consecutive identifiers that have no file, so short gaps do not hide later
+ * documents. A file that cannot be read or has an unknown document type is skipped, and the scan
  * goes on to the next identifier.
  */
 using System;
@@ -30,18 +31,27 @@
             Progress.Start("Odczyt danych dokumentów kasy");
         }
 
+        /// <summary>
+        /// Number of consecutive identifiers without a file after which the scan stops.
+        /// </summary>
+        private const int MaxMissingFiles = 50;
+
         // - Odczyt dokumentów JPK z kasy -
 
         protected override async Task Action()
         {
             Result = new List<EcrDocumentInfo>();
 
+            int missing = 0;
             for (int p = 1, jpkid = 1; jpkid < 1000000; ++jpkid)
             {
                 string file = Config.Instance.GetDocumentFile(Number, p, jpkid);
-                // The first missing file ends the scan, so a gap hides every later saved document.
+                // A missing file only counts towards the stop limit, so a short gap does not hide
+                // later saved documents; any existing file resets the count.
                 if (File.Exists(file))
                 {
+                    missing = 0;
+
                     Progress.Step($"Odczyt danych dokumentu numer {jpkid}");
 
                     EcrDocumentInfo doc = null;
@@ -71,7 +81,7 @@
                         Result.Add(doc);
                     }
                 }
-                else
+                else if (++missing >= MaxMissingFiles)
                 {
                     break;
                 }
